When a date range is applied, the statement only adds up the movements inside that range. Anything owed or paid before the start date is ignored. An account that still owes money can then show a negative "current balance" in sky blue, as if it were overpaid. The printout has the same flaw and gives no running balance per line.

A filtered statement should work like a proper account extract. It should carry the balance from before the start date into the net balance and make that carried amount visible. The printout should show the period, an opening-balance line and a balance after every movement. With no filter, the result must stay exactly as it is today.

Today VerileriYukle takes an optional start and end date. When both are non-empty, it adds "Tarih BETWEEN @tar1 AND @tar2" to the Hareketler query and sums the loaded rows into toplamBorc and toplamOdeme. The net shown in lblGuncelBakiye is simply toplamBorc - toplamOdeme. The method's own comment admits that a filtered view shows only that range's totals. For the two total labels that is fine, because "debt in this period" is a sensible figure. For the label titled as the current balance it is wrong. Everything before the start date simply disappears, so the number depends on where the user put the start picker rather than on what the account owes.

Here is a concrete case with a 1000 debt on 2024-01-05, a 400 payment on 2024-02-10 and a 200 debt on 2024-03-01. Filtering 2024-02-01 to 2024-03-31 currently gives toplamBorc 200, toplamOdeme 400 and a net of -200. The `net < 0` branch paints that in sky blue, the colour the code reserves for payments exceeding debts, while the account really still owes 800. The printout copies lblGuncelBakiye.Text, so the wrong figure goes onto paper as well.

The fix I want is the usual statement layout: a carried-forward ("devreden") balance plus the period's movements. When a range is active, I run one more query in the same connection, "SELECT IslemTipi, Tutar FROM Hareketler WHERE MusteriId = @id AND Tarih < @tar1". I sum it into a debt part and a payment part, and the carried balance is their difference. The net then becomes devir + toplamBorc - toplamOdeme. In the example, the 1000 row is before "2024-02-01", so devir is 1000 and the net is 1000 + 200 - 400 = 800, which is green. The two total labels keep showing the period's figures, as they do now.

I considered letting SQL do the classification with a SUM(CASE ...). The existing loop, however, decides debt versus payment in C#, after a culture-dependent ToUpper, and accepts exactly three spellings: TAHSİLAT, ÖDEME and TAHSILAT. Re-expressing that in SQLite's upper() would not match the dotted-İ handling. So I read the raw rows and reuse the same decision. To keep the two paths from drifting apart, I move the three-way comparison into a small static helper, OdemeTipiMi, that both the range loop and the carried-balance loop call. Null amounts still count as zero, and a missing type still falls to debt, because the helper returns false for anything that is not one of the three spellings.

The range condition and the carried-balance query must agree on when a range is "on". The existing code applies BETWEEN only when both dates are non-empty, while the parameter block checks only the start date. I introduce a local aralikVar, declared before the try, equal to both dates being non-empty. I use it for the BETWEEN clause and for the new query, and I leave the parameter block alone, since an unused parameter is harmless. With only one date chosen, the full history still loads and devir stays 0, so the net is what it is today.

The boundary between "before" and "in range" matters. BETWEEN includes @tar1, and "Tarih < @tar1" excludes exactly what BETWEEN's lower end includes, because both compare the same text. A row stored as "2024-02-01 10:00" sorts after "2024-02-01". It therefore falls inside the range and not into devir, so nothing is counted twice or dropped at the start edge. At the end edge, rows after the end date belong to neither. The net is the balance as of the end of the period, which is what an extract should show. The existing note about time-stamped rows on the end day still holds, and I extend that comment to explain the start-day behaviour.

Where should the carried amount appear in the window? The grid is bound to a List<RaporHareket>, and every row has edit and delete buttons. A synthetic opening row would offer to edit or delete a movement with no ID, so that is out. Its ID would also be something the DELETE would happily run against. Instead, lblGuncelBakiye gets a ToolTip naming the start date and the carried amount when a range is active. The ToolTip is set back to null otherwise, so an unfiltered view looks exactly as before.

For printing, I need the carried balance and the active period after the load. They are kept in fields: _devirBakiye, _donemBaslangic and _donemBitis. A small DonemFiltreli property is true when the start field is non-empty; both fields are set together, so that is enough. They are assigned right after the two total labels, inside the same try. The catch comment says the grid and totals keep the last successful load's values because they are assigned only after the queries finish. Assigning the fields there keeps that true for them too, so a failed reload never pairs old rows with a new carried balance. I update that comment from "both queries" to "every query", since a filtered load now runs three.

The printout gains three things. The first is a "Dönem" row in the header table with the two dates. The existing "Tarih" row keeps showing the print time, and its comment gets a pointer to the new row. The second is a fifth "BAKİYE" column. The third is a "DEVREDEN BAKİYE" line in the movement table and in the summary paragraph. The rows are printed newest first, since the query orders by ID DESC and I do not want to change the printed order. So the running balance is worked backwards. It starts from devir plus all loaded debts minus all loaded payments, which is the closing balance. Each row prints the current value, and then that row's Borc - Odeme is subtracted before the next, older row. After the loop the value equals _devirBakiye exactly, because decimals subtract without rounding drift. That is why the carried line goes at the bottom as the oldest entry. The column then reads consistently from bottom to top.

For the example list, the newest row is the 200 debt and the next is the 400 payment. The closing balance is 1000 + 200 - 400 = 800. The debt row prints 800, and the payment row prints 800 - 200 = 600. The carried line prints 600 + 400 = 1000, which is exactly devir. Without a filter there is no carried line, devir is 0, and the top row's balance equals lblGuncelBakiye's value.

I take the sums from the list instead of parsing the label text. The labels are formatted with the current culture's separators and a currency sign, and parsing them back would be fragile. The summary still prints lblToplamBorc, lblToplamOdeme and lblGuncelBakiye as before. Those already hold the period totals and the devir-inclusive net.

The movement table's fixed widths currently total 160 + 350 + 120 + 120 = 750. Simply adding a fifth column would push the table wider than the existing layout. I rebalance to 160 + 270 + 105 + 105 + 110 = 750, so the table keeps its overall width. The description still wraps inside its column, and I update the width comment to name the balance column.

Other handlers need no change. Reset clears the pickers and calls VerileriYukle() with no dates, which zeroes devir and the period fields. Edit, delete and the quick dialogs reload through FiltreliYukle, so the carried balance is recomputed from the pickers each time. The quick payment still uses BakiyeGetir, which does not depend on the filter. The constructor signature that MainWindow calls with m.Id and m.AdSoyad is untouched.

A test should pin down several things. An unfiltered load must give the same net as today, with a null ToolTip. For the three-row example, filtering from 2024-02-01 must give devir 1000 and a net of 800. A TAHSILAT row before the start must reduce devir. A row on the start day with a time part must count in the range and not in devir. Finally, the printed balance column's last value must equal the carried amount.

@@ -1,10 +1,13 @@
 /*
  * Shows one account's movement statement. It reads the account's title and phone, lists its
  * Hareketler rows newest first, puts each amount in a debt or payment column, and shows the totals
- * and net balance. VerileriYukle is the only loader. Edit, delete, quick debt and quick payment
+ * and net balance. When a date range is applied, the balance carried from before the start date is
+ * added to the net, like an account extract. VerileriYukle is the only loader. Edit, delete, quick
+ * debt and quick payment
  * each change data through a dialog or a delete, then reload through FiltreliYukle so the date
  * range in the pickers stays applied, and ask an owning MainWindow to refresh. Printing builds a
- * document from the grid's current list and the total labels, so it matches what was last loaded.
+ * document from the grid's current list, the total labels and the carried balance of the last
+ * load, so it matches what was last loaded, with a running balance per line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         /// </summary>
         private string _unvan = "";
         private string _telefon = "";
+        /// <summary>
+        /// Balance carried from before the start date and the range it belongs to, as set by the
+        /// last successful load; all empty or zero when no range is applied. Printing reads them so
+        /// the printout uses the same period as the grid.
+        /// </summary>
+        private decimal _devirBakiye = 0;
+        private string _donemBaslangic = "";
+        private string _donemBitis = "";
+
+        private bool DonemFiltreli => !string.IsNullOrEmpty(_donemBaslangic);
 
         public HareketRaporuWindow(int kisiId, string adSoyad)
         {
@@ -46,13 +59,17 @@
 
         /// <summary>
         /// Empty strings mean no date limit, and the range is added only when both dates are
-        /// non-empty, so with just one date the whole history loads. Totals cover only the loaded
-        /// rows, so a filtered view shows that range's totals, not the account's overall figures.
+        /// non-empty, so with just one date the whole history loads. The debt and payment totals
+        /// cover only the loaded rows, so a filtered view shows that range's totals. The net
+        /// balance also adds what was carried from before the start date, so it is the account's
+        /// balance at the end of the range rather than the range's difference alone.
         /// </summary>
         void VerileriYukle(string baslangic = "", string bitis = "")
         {
             List<RaporHareket> liste = new List<RaporHareket>();
             decimal toplamBorc = 0, toplamOdeme = 0;
+            decimal devir = 0;
+            bool aralikVar = !string.IsNullOrEmpty(baslangic) && !string.IsNullOrEmpty(bitis);
 
             try
             {
@@ -75,12 +92,37 @@
                         }
                     }
 
+                    // Devreden bakiye: everything before the start date, split with the same type
+                    // check as the range rows so both sides agree on what counts as payment.
+                    if (aralikVar)
+                    {
+                        decimal devirBorc = 0, devirOdeme = 0;
+                        string sqlDevir = "SELECT IslemTipi, Tutar FROM Hareketler WHERE MusteriId = @id AND Tarih < @tar1";
+                        using (var dc = new SQLiteCommand(sqlDevir, conn))
+                        {
+                            dc.Parameters.AddWithValue("@id", _kisiId);
+                            dc.Parameters.AddWithValue("@tar1", baslangic);
+                            using (var reader = dc.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    decimal tutar = reader["Tutar"] != DBNull.Value ? Convert.ToDecimal(reader["Tutar"]) : 0;
+                                    string islemUpper = (reader["IslemTipi"]?.ToString() ?? "BORÇ").ToUpper();
+                                    if (OdemeTipiMi(islemUpper)) devirOdeme += tutar;
+                                    else devirBorc += tutar;
+                                }
+                            }
+                        }
+                        devir = devirBorc - devirOdeme;
+                    }
+
                     // Normal Rapor verileri
                     string sql = "SELECT * FROM Hareketler WHERE MusteriId = @id";
                     // BETWEEN compares text and includes both ends; if a stored Tarih has a time
                     // part after the day, on the end day it sorts after the plain end date string
-                    // and is left out.
-                    if (!string.IsNullOrEmpty(baslangic) && !string.IsNullOrEmpty(bitis))
+                    // and is left out. On the start day such a row sorts after @tar1, so it is in
+                    // the range and not in the carried balance, which uses Tarih < @tar1.
+                    if (aralikVar)
                     {
                         sql += " AND Tarih BETWEEN @tar1 AND @tar2";
                     }
@@ -118,11 +160,11 @@
                                     IslemTipi = islemUpper
                                 };
 
-                                // Only these three payment spellings go to the payment column;
-                                // every other type, unknown ones included, is counted as debt.
-                                // Example: a 500 debt row and a 200 TAHSİLAT row give toplamBorc
-                                // 500, toplamOdeme 200 and a net of 300.
-                                if (islemUpper == "TAHSİLAT" || islemUpper == "ÖDEME" || islemUpper == "TAHSILAT")
+                                // Payment spellings go to the payment column, everything else to
+                                // debt. Example: a 500 debt row and a 200 TAHSİLAT row give
+                                // toplamBorc 500, toplamOdeme 200 and, with no carried balance, a
+                                // net of 300.
+                                if (OdemeTipiMi(islemUpper))
                                 {
                                     hareket.Odeme = tutar;
                                     toplamOdeme += tutar;
@@ -146,21 +188,43 @@
                 // N2 gives two decimals using the current culture's separators.
                 lblToplamBorc.Text = $"{toplamBorc:N2} ₺";
                 lblToplamOdeme.Text = $"{toplamOdeme:N2} ₺";
+                // The carried balance and range are kept with the rows they belong to, so the
+                // printout uses the same period as the grid.
+                _devirBakiye = devir;
+                _donemBaslangic = aralikVar ? baslangic : "";
+                _donemBitis = aralikVar ? bitis : "";
+
                 // A positive net means the account still owes. A negative net means payments
                 // exceed debts (200 debt and 300 paid give -100) and is shown in sky blue; zero
-                // and above are green.
-                decimal net = toplamBorc - toplamOdeme;
+                // and above are green. With a range the net starts from the carried balance:
+                // 1000 carried, 200 debt and 400 paid in the range give 800.
+                decimal net = devir + toplamBorc - toplamOdeme;
                 lblGuncelBakiye.Text = $"{net:N2} ₺";
                 lblGuncelBakiye.Foreground = net < 0 
                     ? Brushes.SkyBlue 
                     : new SolidColorBrush(Color.FromRgb(46, 204, 113));
+                // The grid has no row for the carried amount, so it is shown on the balance
+                // label's tooltip; without a range there is none.
+                lblGuncelBakiye.ToolTip = aralikVar
+                    ? $"Devreden bakiye ({baslangic} öncesi): {devir:N2} ₺"
+                    : null;
             }
             catch (Exception ex) 
             { 
-                // On failure the grid and totals keep what the last successful load set, since
-                // they are assigned only after both queries finish.
+                // On failure the grid, totals and carried balance keep what the last successful
+                // load set, since they are assigned only after every query finishes.
                 MessageBox.Show("Rapor yüklenirken hata oluştu: " + ex.Message); 
             }
+        }
+
+        /// <summary>
+        /// Decides the column for an upper-cased type. Only these three payment spellings count as
+        /// payment; every other type, unknown ones included, is counted as debt. The range rows
+        /// and the carried balance both use it, so they split amounts the same way.
+        /// </summary>
+        private static bool OdemeTipiMi(string islemUpper)
+        {
+            return islemUpper == "TAHSİLAT" || islemUpper == "ÖDEME" || islemUpper == "TAHSILAT";
         }
 
         /// <summary>
@@ -312,8 +376,9 @@
 
         /// <summary>
         /// Builds a printable statement from what the window shows now, not from a new query: the
-        /// rows come from the grid's list and the totals from the label text, so an active date
-        /// filter carries into the printout.
+        /// rows come from the grid's list, the totals from the label text and the carried balance
+        /// from the last load, so an active date filter carries into the printout together with
+        /// its period, an opening-balance line and a running balance per row.
         /// </summary>
         private void btnYazdir_Click(object sender, RoutedEventArgs e)
         {
@@ -361,9 +426,17 @@
                 r3.Cells.Add(new TableCell(new Paragraph(new Run(_telefon))));
                 firmaGroup.Rows.Add(r3);
 
+                if (DonemFiltreli)
+                {
+                    var rDonem = new TableRow();
+                    rDonem.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("Dönem")))));
+                    rDonem.Cells.Add(new TableCell(new Paragraph(new Run(_donemBaslangic + " / " + _donemBitis))));
+                    firmaGroup.Rows.Add(rDonem);
+                }
+
                 var r4 = new TableRow();
                 r4.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("Tarih")))));
-                // This row shows the print time, not the filtered date range.
+                // This row shows the print time; the filtered range, when set, has its own row above.
                 r4.Cells.Add(new TableCell(new Paragraph(new Run(DateTime.Now.ToString("dd.MM.yyyy HH:mm")))));
                 firmaGroup.Rows.Add(r4);
 
@@ -372,12 +445,14 @@
 
                 // Hareket Tablosu
                 var table = new Table();
-                // Fixed widths for date, description, debt and payment, so long descriptions wrap
-                // inside their column instead of widening the table.
+                // Fixed widths for date, description, debt, payment and balance, so long
+                // descriptions wrap inside their column instead of widening the table; together
+                // they keep the table at its former total width.
                 table.Columns.Add(new TableColumn { Width = new GridLength(160) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(350) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(120) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(120) });
+                table.Columns.Add(new TableColumn { Width = new GridLength(270) });
+                table.Columns.Add(new TableColumn { Width = new GridLength(105) });
+                table.Columns.Add(new TableColumn { Width = new GridLength(105) });
+                table.Columns.Add(new TableColumn { Width = new GridLength(110) });
 
                 var rowGroup = new TableRowGroup();
                 table.RowGroups.Add(rowGroup);
@@ -388,12 +463,20 @@
                 headerRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("AÇIKLAMA")))) { Foreground = Brushes.White });
                 headerRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("BORÇ (+)")))) { Foreground = Brushes.White });
                 headerRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("ÖDEME (-)")))) { Foreground = Brushes.White });
+                headerRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("BAKİYE")))) { Foreground = Brushes.White });
                 rowGroup.Rows.Add(headerRow);
 
                 // Hareketler
                 var liste = dgHareketler.ItemsSource as List<RaporHareket>;
+                // The balance column is worked backwards, since rows are printed newest first: the
+                // first row shows the balance at the end of the loaded rows and each row's own
+                // amount is taken off before the next, older row. Example: 1000 carried, a 400
+                // payment and then a 200 debt print 800 beside the debt, 600 beside the payment
+                // and 1000 on the carried line.
+                decimal yuruyenBakiye = _devirBakiye;
                 if (liste != null)
                 {
+                    yuruyenBakiye += liste.Sum(x => x.Borc) - liste.Sum(x => x.Odeme);
                     foreach (var h in liste)
                     {
                         var tableRow = new TableRow();
@@ -403,8 +486,23 @@
                         // only its payment.
                         tableRow.Cells.Add(new TableCell(new Paragraph(new Run(h.Borc > 0 ? h.Borc.ToString("N2") + " ₺" : ""))) { Foreground = Brushes.Red });
                         tableRow.Cells.Add(new TableCell(new Paragraph(new Run(h.Odeme > 0 ? h.Odeme.ToString("N2") + " ₺" : ""))) { Foreground = Brushes.Green });
+                        tableRow.Cells.Add(new TableCell(new Paragraph(new Run(yuruyenBakiye.ToString("N2") + " ₺"))) { Foreground = Brushes.DarkBlue });
                         rowGroup.Rows.Add(tableRow);
+                        yuruyenBakiye -= h.Borc - h.Odeme;
                     }
+                }
+
+                // The carried balance closes the list as its oldest line, so the balance column
+                // ends on the amount the range started from.
+                if (DonemFiltreli)
+                {
+                    var devirRow = new TableRow { Background = new SolidColorBrush(Color.FromRgb(236, 240, 241)) };
+                    devirRow.Cells.Add(new TableCell(new Paragraph(new Run(_donemBaslangic + " öncesi"))));
+                    devirRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("DEVREDEN BAKİYE")))));
+                    devirRow.Cells.Add(new TableCell(new Paragraph(new Run(""))));
+                    devirRow.Cells.Add(new TableCell(new Paragraph(new Run(""))));
+                    devirRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(_devirBakiye.ToString("N2") + " ₺")))) { Foreground = Brushes.DarkBlue });
+                    rowGroup.Rows.Add(devirRow);
                 }
 
                 doc.Blocks.Add(table);
@@ -412,6 +510,14 @@
 
                 // Özet Bilgiler
                 var ozet = new Paragraph { FontSize = 13, FontWeight = FontWeights.Bold };
+                // The totals below are the period's own; the current balance already includes the
+                // carried amount shown first.
+                if (DonemFiltreli)
+                {
+                    ozet.Inlines.Add(new Run("DEVREDEN BAKİYE : ") { Foreground = Brushes.Black });
+                    ozet.Inlines.Add(new Run($"{_devirBakiye:N2} ₺") { Foreground = Brushes.DarkBlue });
+                    ozet.Inlines.Add(new LineBreak());
+                }
                 ozet.Inlines.Add(new Run("TOPLAM BORÇ : ") { Foreground = Brushes.Black });
                 ozet.Inlines.Add(new Run(lblToplamBorc.Text) { Foreground = Brushes.Red });
                 ozet.Inlines.Add(new LineBreak());
